The star-reward flow on the max-level merge panel is fragile. Every tap on the ad button attaches another reward handler, so one finished ad can pay out the level's stars several times. Handlers can also fire after the panel is gone. The button's state is read only once when the panel opens, so an ad that loads later never becomes available, and the button stays live while a video from this panel is open. The panel should grant stars at most once per reward, close exactly once, and keep the ad button in step with ad availability while it is open.

The panel has three ways to finish: the back button, the reward event of the TTADManager ad, and the AdMob close coroutine. Each one ends with the same four steps: restore `Time.timeScale` to 1, call `UpdateBuyBtn` and `UpdateFort` on the shop, and destroy the panel. Each copy is separate and none of them knows whether another has already run. The two ad paths also call `IAP_Star` and `GetDiamond` directly, each in its own copy.

The TTADManager branch of `OnAdBtn` subscribes a fresh lambda to `RewardFinish` on every tap and never removes it. Say a player at level 5 taps the button, skips the ad, and taps again. Two lambdas are now attached. When the second ad finishes, both run, and `GetDiamond(5)` is called twice, so the player receives 10 stars instead of 5. A handler also stays on the event after `Destroy(gameObject)`. If the manager probably keeps its subscribers across ads, the next rewarded ad anywhere in the game calls back into a destroyed panel. The call to `IAP_Star(generateStarPos)` then probably throws on the dead transform, or stars are granted a second time.

The AdMob branch has a milder form of the same problem. It does unsubscribe in `DelayAdClose`, but nothing stops a second tap from landing before the video takes over the screen. That second tap adds both handlers again, two `DelayAdClose` coroutines run, and the reward is paid twice. If the panel is torn down while a video is still open, the close handler tries to start a coroutine on a disabled object.

`CheckButton` runs once from `Init`, and its own comment admits that the button stays as it was even if an ad loads later. After an AdMob video closes without a reward, `RequestRewardBasedVideo` starts loading a new one, but the button never learns that it has arrived. Because time is paused, the player usually waits here for the back button, and the ad offer is lost for the rest of that panel's life.

I want one private path for closing and one for granting. `ClosePanel` holds the four closing steps behind a `closed` flag, so a second caller in the same frame returns at once. `Destroy` is deferred to the end of the frame, and the flag is what keeps a second run from restoring the time scale and refreshing the shop twice. `GrantStars(fornLv)` holds the `IAP_Star` and `GetDiamond` pair. The back button listener becomes `AddListener(ClosePanel)`. Because `backBtn` is activated and wired only when the close icon finishes scaling, the existing guard against closing mid-reveal is kept.

For the TTADManager path, I could remove the handler once it fires, but I don't know the delegate type of `RewardFinish`. Storing the lambda as `System.Action` might not compile against it. Instead I attach the handler at most once per panel, tracked by `ttRewardHooked`, and start the lambda with `if (this == null || closed) return;`. The Unity overload of `==` reports a destroyed panel as null, so a late call does nothing. A repeat tap after a skipped ad still calls `Ad_Show_Event`, `Ad_Button_Click`, `AutoShowReward` and `CheckRewardEvent`, so the ad shows again, but only the single handler is waiting to pay out. I deliberately do not block the button while a TTADManager ad is in flight. That path exposes no close event to clear such a block, so a skipped ad would leave the button dead for good.

The AdMob path does have a close event, so there I use an `adShowing` flag. It is set when `Show()` is called, together with `adBtn.interactable = false`. It is cleared in `DelayAdClose` after the handlers are removed, and while it is set, `OnAdBtn` returns early. In `DelayAdClose` the success branch becomes `GrantStars` followed by `ClosePanel`. The unsubscribe and `RequestRewardBasedVideo` stay after it, in the same order as before. When no reward came and the panel is still open, `CheckButton` runs right away. It most likely disables the button because the new video has not loaded yet.

To make the button catch up, `OnEnable` starts a `RefreshAdButton` coroutine that calls `CheckButton` every `adCheckInterval` seconds until the panel closes. `MergeFinish` sets the time scale to 0, so this wait has to use `WaitForSecondsRealtime`, as the reveal's own waits already do. A scaled wait would never finish. The coroutine waits first and checks afterwards, because `Init` has already checked once at enable. `CheckButton` now also requires `!closed && !adShowing`, so the periodic refresh cannot re-enable the button while a video from this panel is open. Its comment is rewritten, since "checked once at enable" is no longer true. I keep the interval at one second. Ad readiness is not worth checking every frame on a paused screen.

In `OnDisable`, if `adShowing` is still set, I remove both AdMob handlers and clear the flag. That way a panel that disappears mid-video leaves nothing attached to the shared video object. On the normal success path this block never runs. `DelayAdClose` has already unsubscribed and cleared the flag before the deferred destroy triggers `OnDisable`. Removing a handler twice would be harmless anyway.

The order of the outward calls in each path stays the same. For TTADManager the order is `Ad_View`, then `IAP_Star`, then `GetDiamond`, then `Get_Coins`, then the adjust event, and then the time scale, the shop refresh and the destroy. For AdMob the grant and close still come before the unsubscribe and the new request. The stars granted per reward remain equal to `maxFortLv`, so `starNumber`'s "x" + level still matches the payout. The review prompt and the guide chain in `OnDisable` are unchanged. The top-of-file description of the back button and ads restoring time and destroying the object is still accurate.

Here are two concrete cases. At level 5 with the TTADManager ad available, two taps before a completed view give 10 stars today; with the change they give 5, and the panel closes once. At level 3, an AdMob close without a reward today leaves the button disabled or enabled according to the state at enable time, forever. With the change it is disabled at once and re-enabled within about a second of the new video reporting `IsLoaded()`.

External callers stay compatible. `OnAdBtn` is still a public void method, so wiring it as a button handler works. `backBtn` is still activated on the close tween's completion and carries a click listener, so tapping it destroys the clone as before. The flow of tapping `adBtn` and seeing the panel gone shortly after is preserved. When the panel opens, `!closed && !adShowing` is true, so the button's initial state is exactly what it was.

A test should tap the ad button twice under the TTADManager path, fire the reward once, and assert that the diamond balance rose by exactly the level. A second test should fire `RewardFinish` again after the panel is destroyed and expect no exception and no change in the balance. For AdMob, a test should assert that a second tap while the video is open does not add handlers. A further test should show that a close without a reward followed by a load makes the button interactable again, with time still paused at 0. Pressing back and triggering a reward in the same frame should restore the time scale and refresh the shop only once.

@@ -43,12 +43,34 @@
     /// </summary>
     bool adreward;
 
+    /// <summary>
+    /// True while an AdMob video started from this panel is open; further taps on the ad button
+    /// are ignored until it closes.
+    /// </summary>
+    bool adShowing;
+
+    /// <summary>
+    /// True once the TTADManager reward handler has been attached, so repeated taps never attach
+    /// a second one.
+    /// </summary>
+    bool ttRewardHooked;
+
+    /// <summary>
+    /// Set by the first close, so the time scale, shop refresh and destroy run only once.
+    /// </summary>
+    bool closed;
+
+    // Real-time seconds between checks of the ad button while the panel is open.
+    float adCheckInterval = 1f;
+
     private void OnEnable()
     {
         Init();
         // MergeFinish sets Time.timeScale to 0, so the reveal's tweens and waits must use unscaled
         // time (SetUpdate(true), WaitForSecondsRealtime). Without that they would never advance.
         StartCoroutine(MergeFinish());
+        // Keeps the ad button in step with ad availability, since an ad may load after the panel opens.
+        StartCoroutine(RefreshAdButton());
         Show();
 
         audioGO = AudioManager.Instance.PlayAudio("mergeFortMaxAudio");
@@ -61,6 +83,14 @@
         if (audioGO != null)
         {
             EasyObjectPool.instance.ReturnObjectToPool(audioGO);
+        }
+        // A panel that goes away while an AdMob video is still open detaches its handlers, so the
+        // close event does not try to start a coroutine on a disabled object.
+        if (adShowing)
+        {
+            adShowing = false;
+            AdMobManager.Instance.rewardBasedVideo.OnAdRewarded -= RewardBasedVideo_OnAdRewarded;
+            AdMobManager.Instance.rewardBasedVideo.OnAdClosed -= RewardBasedVideo_OnAdClosed;
         }
         int fornLv = PlayerPrefs.GetInt("maxFortLv", 1);
 
@@ -142,13 +172,7 @@
         // panel can't be dismissed mid-reveal.
         close.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(time + 0.9f).OnComplete(() => {
             backBtn.SetActive(true);
-            backBtn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Time.timeScale = 1;
-                ShootShop3D.Instance.UpdateBuyBtn();
-                ShootShop3D.Instance.UpdateFort();
-                Destroy(gameObject);
-            });
+            backBtn.GetComponent<Button>().onClick.AddListener(ClosePanel);
         });
         atkBG.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(time+ 1.1f);
     }
@@ -158,24 +182,37 @@
         // TTADManager's rewarded ad is used when it can show, and its RewardFinish event grants
         // stars equal to the level. Otherwise a loaded AdMob video is shown, and if none is loaded
         // a tip appears.
+        // Taps are ignored while an AdMob video from this panel is open or once the panel is
+        // closing, so one view can never be rewarded twice.
+        if (closed || adShowing)
+        {
+            return;
+        }
         if (TTADManager.Instance.couldShow)
         {
             TTADManager.Instance.Ad_Show_Event("UnlockFort_Star");
             TTADManager.Instance.Ad_Button_Click("UnlockFort_Star");
             TTADManager.Instance.AutoShowReward();
             TTADManager.Instance.CheckRewardEvent();
-            TTADManager.Instance.RewardFinish += () => {
-                TTADManager.Instance.Ad_View("UnlockFort_Star");
-                int fornLv = PlayerPrefs.GetInt("maxFortLv", 1);
-                FlyDiamond.Instance.IAP_Star(generateStarPos);
-                Diamond.Instance.GetDiamond(fornLv);
-                TTADManager.Instance.Get_Coins(fornLv, "UnlockFort");
-                AdjustManager.Instance.AdJustEvent_GetStar(fornLv, "UnlockFort");
-                Time.timeScale = 1;
-                ShootShop3D.Instance.UpdateBuyBtn();
-                ShootShop3D.Instance.UpdateFort();
-                Destroy(gameObject);
-            };
+            // Only one handler is attached per panel. A second tap after a skipped ad shows the ad
+            // again without stacking another grant on the same event.
+            if (!ttRewardHooked)
+            {
+                ttRewardHooked = true;
+                TTADManager.Instance.RewardFinish += () => {
+                    // The handler can outlive the panel, so a call after it has closed is ignored.
+                    if (this == null || closed)
+                    {
+                        return;
+                    }
+                    TTADManager.Instance.Ad_View("UnlockFort_Star");
+                    int fornLv = PlayerPrefs.GetInt("maxFortLv", 1);
+                    GrantStars(fornLv);
+                    TTADManager.Instance.Get_Coins(fornLv, "UnlockFort");
+                    AdjustManager.Instance.AdJustEvent_GetStar(fornLv, "UnlockFort");
+                    ClosePanel();
+                };
+            }
         }
         else
         {
@@ -186,6 +223,8 @@
                 AdMobManager.Instance.rewardBasedVideo.Show();
                 AdjustManager.Instance.AdJustEvent_AdShow("UnlockFort_Star");
                 adreward = false;
+                adShowing = true;
+                adBtn.interactable = false;
                 // Both handlers are removed in DelayAdClose once the ad closes.
                 AdMobManager.Instance.rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
                 AdMobManager.Instance.rewardBasedVideo.OnAdClosed += RewardBasedVideo_OnAdClosed;
@@ -215,12 +254,8 @@
         if(adreward)
         {
             int fornLv = PlayerPrefs.GetInt("maxFortLv", 1);
-            FlyDiamond.Instance.IAP_Star(generateStarPos);
-            Diamond.Instance.GetDiamond(fornLv);
-            Time.timeScale = 1;
-            ShootShop3D.Instance.UpdateBuyBtn();
-            ShootShop3D.Instance.UpdateFort();
-            Destroy(gameObject);
+            GrantStars(fornLv);
+            ClosePanel();
         }
 
         // Unsubscribing after either outcome detaches this panel from the shared video object, and
@@ -228,11 +263,51 @@
         AdMobManager.Instance.rewardBasedVideo.OnAdRewarded -= RewardBasedVideo_OnAdRewarded;
         AdMobManager.Instance.rewardBasedVideo.OnAdClosed -= RewardBasedVideo_OnAdClosed;
         AdMobManager.Instance.RequestRewardBasedVideo();
+        adShowing = false;
+        // Without a reward the panel stays open. The button is re-evaluated at once, and the
+        // periodic refresh enables it again when the new video has loaded.
+        if (!closed)
+        {
+            CheckButton();
+        }
+    }
+
+    void GrantStars(int fornLv)
+    {
+        // Stars equal to the level fly out from generateStarPos and are added to the balance.
+        FlyDiamond.Instance.IAP_Star(generateStarPos);
+        Diamond.Instance.GetDiamond(fornLv);
+    }
+
+    void ClosePanel()
+    {
+        // Every exit (back button, either ad reward) ends here, so the time scale, shop refresh and
+        // destroy happen once even if two of them fire in the same frame.
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
+        Time.timeScale = 1;
+        ShootShop3D.Instance.UpdateBuyBtn();
+        ShootShop3D.Instance.UpdateFort();
+        Destroy(gameObject);
     }
 
     void CheckButton()
     {
-        // Checked once at enable, so the button stays as it was even if an ad loads later.
-        adBtn.interactable = TTADManager.Instance.couldShow || AdMobManager.Instance.rewardBasedVideo.IsLoaded();
+        // Checked at enable and then every adCheckInterval seconds while the panel is open. The
+        // button stays off while an AdMob video from this panel is open or once the panel closes.
+        adBtn.interactable = !closed && !adShowing && (TTADManager.Instance.couldShow || AdMobManager.Instance.rewardBasedVideo.IsLoaded());
+    }
+
+    IEnumerator RefreshAdButton()
+    {
+        // Time is paused while the panel is open, so the wait runs on real time.
+        while (!closed)
+        {
+            yield return new WaitForSecondsRealtime(adCheckInterval);
+            CheckButton();
+        }
     }
 }
